The HUD tests cover each behaviour only once and at a single moment. The HP colour check runs its three cases in one loop on a shared stage, so a failure does not say which case broke. Several checks stop halfway: the HP number text is never checked while HP regenerates, drains or is capped. Nothing checks that regeneration respects the second bar, that the chain line goes away again, or that the hand-built HUD pieces follow values back down. The tests should cover these states directly, and each case should start on its own fresh stage.

The colour test walks through 60, 30 and 10 HP in one foreach on a single stage. Each pass sets PlayerHPBar.player_hp, runs Engine.Frame() and then checks three things: the slider value, the Image colour, and the text and colour of e_zi2hyouji. All three cases share one test and one stage. When the cyan case fails, the report shows the loop body but not which tuple was in play. The later cases also inherit whatever the earlier passes left behind. The constructor already calls FreshStage.Load(), so xunit can give every case a clean stage if the cases are theory rows and not loop iterations.

I turn that test into a Theory fed by a static TheoryData<float, Color> holding the same three pairs: (60, blue), (30, cyan) and (10, red). The body keeps every assertion, including the number format of hp.ToString("0") followed by five spaces. Nothing is loosened. The only difference is that each row starts from new-game values and is reported separately. I use MemberData and not InlineData because Color cannot be an attribute argument. Passing colour names or components and rebuilding the Color would add translation code that the test does not need.

Making each row fresh also loses something the loop used to show: that the bar repaints as HP falls from one band to the next. I keep that direction by adding a separate fact that goes the other way, 10 then 30 then 60. This checks that the bar and the number go back from red to cyan to blue when HP recovers. It uses the same colours the theory already pins for those HP values, so it claims nothing new about thresholds. After each frame the bar value may have gained a little from regeneration. I compare with one decimal of precision, the same way the existing bar.value check does.

The regeneration test is one long chain. It starts at 30 HP, regains 0.6 over 60 frames, then drains to 30.18 with player_hp_jojo at 2, then freezes with player_hp_stop at 1, then caps to the second bar, and then raises the second bar to 90, which gets clamped to 60. The chain itself is worth keeping, because the freeze and the cap are checked while the earlier flags are still set. But it checks only player_hp along the way, never what the player sees. The theory already establishes that e_zi2hyouji shows hp.ToString("0") plus five spaces. So after the regain I check that the number reads "31     ", since 30.6 rounds to 31. After the drain to 30.18 I check that it reads "30     ". These follow directly from the format the colour test pins.

At the cap, the test already checks that player_hp is exactly 20, that the bar Image is blue, and that e_zihyouji reads " HP    / 20" in cyan. I add two checks there. The slider value should be 20. The number should read "20     " in blue, because in every case the theory covers, the number has the same colour as the bar.

After the second bar is raised to 90 and clamped to 60, the test checks only the two sliders. I add a check that the maximum in the HP text follows, so e_zihyouji reads " HP    / 60". The exp labels already draw " HP    / 60" at new game, and the cap step shows the number after the slash tracks player_hp_2sou. I also check that player_hp is still exactly 20. player_hp_stop is still 1 at that point, so raising the ceiling must not raise HP.

One gap the chain never touches is regeneration running into the second bar. The cap is only checked while HP is frozen, so the test never shows that HP that keeps growing is held at the ceiling. I add a fact that sets player_hp_2sou to 20 and player_hp to 19.9, then runs 60 frames. Under the present behaviour, 60 frames add 0.6 from 30, so unchecked growth from 19.9 would reach about 20.5. With the ceiling working, HP should sit at 20.

I still have to decide how exact that check is. The cap probably runs in PlayerHPBar2 and regeneration in PlayerHPBar, and the order of those two within a frame is probably not fixed. HP might end a frame at 20.01 before being pulled back on the next one. So I compare with one decimal of precision. That passes for 20 or 20.01 but fails for 20.5, which is the failure that matters. I apply the same one-decimal check to the bar value.

The exp test clamps exp_p to 1e8 and checks the six texted GUI entries in order, all blue. It then sets exp_no_dame to 1 and exp_chain to 4 and sees the red chain line and the yellow exp line. It never checks the way back. The drawn list holds exactly six entries after Engine.Frames(2), so GUI.drawn evidently holds only the last frame's calls. That means a later frame can be inspected on its own.

So I set exp_no_dame back to 0, run two more frames, and check two things. "exp chain 4" must no longer be drawn, and "exp  100000000" must be drawn in blue again. At new game the six-entry list has no chain line, which points to the chain line being tied to exp_no_dame rather than to exp_chain alone. That still has to be confirmed by running it. If the chain line turns out to depend on exp_chain, the first check would show it at once.

The last test builds hphuku, hphuku_huku and the labels by hand and sets every static. After one frame it checks each piece, but only once, at HP 15 with player_hp_2sou also 15. There both slider values equal the ceiling, so the test cannot tell whether the sliders follow player_hp or the second bar. I add a second frame at HP 5. Both sliders should show 5 while their maxValue stays 60, and again I compare the value with one decimal because of regeneration. In the same frame I lower sp._sp from 12 to 4 and check that sp_huku follows. I also set FollowCamera.TargetIndex back to 0 and check that e_zilock is no longer yellow, which is the reverse of the existing yellow check.

I leave out a few things the code tempts me toward. I do not guess the HP values where the colours switch between blue, cyan and red, and I do not guess how the hphuku Image is coloured at HP 5 of 15. At 20 of 20 the bar is blue, which suggests the colour depends on the ratio to the second bar, but nothing here pins the cut-off points. I also do not guess how the "power" combo text looks for other combo counts. Only three plus signs for a combo of 3 is established.

No names change, and no helper is renamed. The existing order of checks in every test stays as it is, with the new checks placed after the ones they extend. The only new types in use are TheoryData, Theory and MemberData from the Xunit namespace, which is already imported.

@@ -37,18 +37,37 @@
 	/// </summary>
 	static Text Label<T>() where T : Component => Piece<T>("scoreText", new GameObject(typeof(T).Name).AddComponent<Text>()).GetComponent<Text>();
 
-	[Fact]
-	public void TheHPBarAndNumberFollowHPInBlueCyanAndRed()
+	public static TheoryData<float, Color> HPColors => new TheoryData<float, Color>
+	{
+		{ 60f, Color.blue },
+		{ 30f, Color.cyan },
+		{ 10f, Color.red },
+	};
+
+	[Theory]
+	[MemberData(nameof(HPColors))]
+	public void TheHPBarAndNumberFollowHPInBlueCyanAndRed(float hp, Color color)
 	{
 		// At 60, 30 and 10 HP the bar and number are blue, cyan and red; the number is printed
-		// without decimals and followed by five spaces.
-		foreach ((float hp, Color color) in new[] { (60f, Color.blue), (30f, Color.cyan), (10f, Color.red) })
+		// without decimals and followed by five spaces. Each case starts from a fresh stage.
+		PlayerHPBar.player_hp = hp;
+		Engine.Frame();
+		Assert.Equal(hp, bar.value, 1);
+		Assert.Equal(color, bar.GetComponent<Image>().color);
+		Assert.Equal((hp.ToString("0") + "     ", color), (Shown("e_zi2hyouji").text, Shown("e_zi2hyouji").color));
+	}
+
+	[Fact]
+	public void TheHPBarTurnsBackToBlueWhenHPRecovers()
+	{
+		// Climbing from 10 through 30 to 60 HP repaints the bar and the number from red through
+		// cyan back to blue.
+		foreach ((float hp, Color color) in new[] { (10f, Color.red), (30f, Color.cyan), (60f, Color.blue) })
 		{
 			PlayerHPBar.player_hp = hp;
 			Engine.Frame();
 			Assert.Equal(hp, bar.value, 1);
-			Assert.Equal(color, bar.GetComponent<Image>().color);
-			Assert.Equal((hp.ToString("0") + "     ", color), (Shown("e_zi2hyouji").text, Shown("e_zi2hyouji").color));
+			Assert.Equal((color, color), (bar.GetComponent<Image>().color, Shown("e_zi2hyouji").color));
 		}
 	}
 
@@ -59,10 +78,13 @@
 		Engine.Frames(60);
 		// 60 frames from 30 HP add 0.6.
 		Assert.Equal(30.6f, PlayerHPBar.player_hp, 3);
+		// The number rounds 30.6 up.
+		Assert.Equal("31     ", Shown("e_zi2hyouji").text);
 		PlayerHPBar.player_hp_jojo = 2;
 		Engine.Frames(60);
 		// With player_hp_jojo at 2, the next 60 frames end 0.42 lower: from 30.6 to 30.18.
 		Assert.Equal(30.18f, PlayerHPBar.player_hp, 3);
+		Assert.Equal("30     ", Shown("e_zi2hyouji").text);
 		PlayerHPBar.player_hp_stop = 1;
 		Engine.Frames(60);
 		// With player_hp_stop at 1, HP stays put.
@@ -72,12 +94,30 @@
 		// Lowering the second bar to 20 caps HP at 20 on the next frame.
 		Assert.Equal(20, PlayerHPBar.player_hp);
 		Assert.Equal(Color.blue, bar.GetComponent<Image>().color);
+		Assert.Equal(20, bar.value, 1);
+		Assert.Equal(("20     ", Color.blue), (Shown("e_zi2hyouji").text, Shown("e_zi2hyouji").color));
 		Assert.Equal((" HP    / 20", Color.cyan), (Shown("e_zihyouji").text, Shown("e_zihyouji").color));
 		PlayerHPBar2.player_hp_2sou = 90;
 		Engine.Frame();
 		// Raising the second bar to 90 is capped back to 60.
 		Assert.Equal(60, PlayerHPBar2.player_hp_2sou);
 		Assert.Equal(60, GameObject.Find("playerHP2").GetComponent<Slider>().value);
+		// The maximum in the HP text follows the second bar back up, while HP, still frozen, stays
+		// at 20.
+		Assert.Equal(" HP    / 60", Shown("e_zihyouji").text);
+		Assert.Equal(20, PlayerHPBar.player_hp);
+	}
+
+	[Fact]
+	public void RegenerationNeverLiftsHPAboveTheSecondBar()
+	{
+		PlayerHPBar2.player_hp_2sou = 20;
+		PlayerHPBar.player_hp = 19.9f;
+		Engine.Frames(60);
+		// 60 frames would add 0.6 and reach 20.5, but the second bar holds HP at 20, give or take
+		// the 0.01 a single frame adds.
+		Assert.Equal(20, PlayerHPBar.player_hp, 1);
+		Assert.Equal(20, bar.value, 1);
 	}
 
 	[Fact]
@@ -100,6 +140,11 @@
 		Assert.Contains(GUI.drawn, d => d.text == "exp chain 4" && d.color.Equals(Color.red));
 		Assert.Contains(GUI.drawn, d => d.text == "exp  100000000" && d.color.Equals(Color.yellow));
 		Assert.Equal(("exp  100000000", Color.yellow), (Shown("exp_zihyouji").text, Shown("exp_zihyouji").color));
+		exp.exp_no_dame = 0;
+		Engine.Frames(2);
+		// Clearing exp_no_dame takes the chain line away again and the exp line goes back to blue.
+		Assert.DoesNotContain(GUI.drawn, d => d.text == "exp chain 4");
+		Assert.Contains(GUI.drawn, d => d.text == "exp  100000000" && d.color.Equals(Color.blue));
 	}
 
 	[Fact]
@@ -133,5 +178,16 @@
 		// rotation.
 		Assert.Equal(Color.yellow, Shown("e_zilock").color);
 		Assert.Equal(GameObject.Find("Main Camera").transform.rotation, ui.transform.rotation);
+		// Lowering HP and SP and dropping the target moves the pieces along on the next frame; the
+		// sliders keep their 60 maximum.
+		PlayerHPBar.player_hp = 5;
+		sp._sp = 4;
+		FollowCamera.TargetIndex = 0;
+		Engine.Frame();
+		Assert.Equal(5, huku.value, 1);
+		Assert.Equal(5, huku2.value, 1);
+		Assert.Equal((60, 60), (huku.maxValue, huku2.maxValue));
+		Assert.Equal(4, GameObject.Find("sp_huku").GetComponent<Slider>().value, 1);
+		Assert.NotEqual(Color.yellow, Shown("e_zilock").color);
 	}
 }
